The waits in the task invoker and thread tests have fixed limits of a few seconds. On a heavily loaded machine, a correct signal that arrives a little late fails the test as though the code hung, and the only remedy is to change the numbers by hand. Let whoever runs the tests lengthen all these waits together by setting the environment variable TEST_WAIT_SCALE to a whole number from 1 to 60. When it is unset or blank, today's limits must apply. Any other value should fail clearly, naming the variable, and never shorten a wait.

The background tests in this class rest on timed waits. The invoker test waits 5000 milliseconds for its completion signal, the test with two tasks waits 5000 for each start it expects, and the thread test allows 5000 for each completion report. The header gives the reason: a hang should fail the test and not block the run. That principle is sound, but every number is a literal at the place where it is used.

The trouble is that a timeout cannot tell a hang from a slow answer. If the machine is busy and the completion handler runs after 6000 milliseconds, done.Wait(5000) has already returned false and Assert.True fails, although the invoker has done nothing wrong. Nothing in these lines lets the person running the tests say that the machine is slow.

Simply raising the literals would help the slow machine at everyone else's expense. A real hang would then take longer to show on a fast machine, and the check that the second task does not start always runs its full length when the code is right, so a larger number there makes every run slower. I want today's values to remain the default and the extra patience to be something one asks for.

An environment variable suits that best. These are plain xunit tests with no settings object of their own, and a variable can be set for one run without touching the source. I call it TEST_WAIT_SCALE, and it holds a factor, not a number of milliseconds, because the tests use three different lengths whose relation to each other matters.

That relation is the part most easily broken. The first task blocks on the gate for at most 10000 milliseconds, while the test watches for 1000 milliseconds to see that the second task does not start. If only the watching time grew, say twelvefold to 12000, the gate would give up after 10000, the first task would end by itself, and the second could start while the test still expects silence. The result would be a false failure. With one factor for everything, twelve gives 12000 against 120000, and the gate still outlasts the watch by ten to one.

So I keep three named lengths: answerLimit for a signal that must come, quietLimit for one that must not, and gateLimit for the blocked task. Each is its present literal times the factor. With the variable unset the factor is 1, and the values are 5000, 1000 and 10000, exactly what the waits use today. No check becomes weaker in an ordinary run.

Take a completion that arrives after 6000 milliseconds. Under the present lines the wait ends at 5000 and the test fails. With the variable set to 3, answerLimit is 15000, the wait returns true at about 6000, and the test goes on to compare the result with 5. The longer limit costs nothing when the answer is quick, since the wait returns as soon as the event is set. Only quietLimit takes its whole length, 3000 in that case, and that makes the check for a second worker stricter.

The next question is where to read the variable. Reading it at each wait looks simplest, but the gate wait sits inside the first task's delegate and so runs on the invoker's worker. A bad value would then throw there, where it probably ends up as a task error instead of a clear test failure. It could also stop a test halfway, with background work already going.

I therefore read it in the constructor. xunit creates a new instance of the class for every test, so the lengths are settled before the test body runs and before any invoker or thread exists. The price is that a bad value fails every test in the class, including those that wait for nothing. I accept that: the setting is wrong for the whole run, and one consistent message is better than a few scattered failures. A public constructor without parameters is also what xunit needs to create the class.

The parsing rule should be narrow. Null or blank text means 1, because some shells make it easier to blank a variable than to remove it. Otherwise only plain digits count, read with the invariant culture so that regional settings play no part. Zero is refused, since it would turn each wait into an immediate poll, and so is a negative number. A fraction is refused too: a value such as 0.5 would shorten the waits, and the option exists only to lengthen them.

There is also an upper bound of 60. Without one, a mistyped value could make a hang block the run for hours, which is just what the header promises to avoid. At 60 the longest wait for an answer is 300000 milliseconds, or five minutes, and the gate limit is 600000, which is nowhere near overflowing an int. Sixty is a judgement, but it leaves plenty of room for a slow machine.

A refused value should not quietly fall back to 1, because someone who typed 1.5 would believe the waits are longer while they are not. Today such a value has no effect, since nothing here reads the variable. With the change, 1.5 raises a FormatException whose message names the variable, states the accepted range and repeats the text that was given. The hex test already expects FormatException for malformed text, so the type fits the way this class treats bad input.

The rule deserves cases of its own, because a mistake in it would affect every timed test at once. One theory should pin down that null, a blank, 1, 3 and 60 give 1, 1, 1, 3 and 60. Another should pin down that 0, -1, 61, 1.5 and abc are refused and that the message contains the variable's name. Both pass their text straight to the parser and never set the real environment variable, which is shared by the whole process and could disturb tests running in parallel.

The remaining work is to use the three lengths wherever a literal limit stands now, with the assertions around them left as they are. The header comment should mention the variable, because that is where a reader first learns that the waits are bounded. The constructor is parameterless like the implicit one it replaces, so nothing that creates the class has to change.

@@ -3,9 +3,11 @@
  * number parsing that takes either decimal separator and ignores spaces, and hex text conversion
  * in both directions. It also checks the background task invoker and the completion reports of
  * VspThread. The task and thread tests wait on events with timeouts instead of sleeping, so a hang
- * fails the test instead of blocking the run.
+ * fails the test instead of blocking the run. On a slow machine the environment variable
+ * TEST_WAIT_SCALE, a whole number from 1 to 60, multiplies all of these timeouts.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using ObvaTo;
 using Xunit;
@@ -14,6 +16,81 @@
 {
     public class CoreRulesTests
     {
+        /// <summary>
+        /// Environment variable with the factor that every wait limit is multiplied by.
+        /// </summary>
+        private const string WaitScaleVariable = "TEST_WAIT_SCALE";
+
+        /// <summary>
+        /// Largest factor accepted, so that a hang still fails the test in the end.
+        /// </summary>
+        private const int MaxWaitScale = 60;
+
+        // Milliseconds that a signal which must come may take.
+        private readonly int answerLimit;
+        // Milliseconds during which a signal that must not come is watched for.
+        private readonly int quietLimit;
+        // Milliseconds that a blocked task waits for its gate. It has to outlast quietLimit, so
+        // all three limits grow by the same factor.
+        private readonly int gateLimit;
+
+        /// <summary>
+        /// Sets the limits before each test, so a bad factor fails the test before any background
+        /// work starts.
+        /// </summary>
+        public CoreRulesTests()
+        {
+            int scale = ParseWaitScale(Environment.GetEnvironmentVariable(WaitScaleVariable));
+            answerLimit = 5000 * scale;
+            quietLimit = 1000 * scale;
+            gateLimit = 10000 * scale;
+        }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(" ", 1)]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        [InlineData("60", 60)]
+        public void WaitScaleIsAWholeNumberAndOneWhenUnset(string text, int expected)
+        {
+            Assert.Equal(expected, ParseWaitScale(text));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("61")]
+        [InlineData("1.5")]
+        [InlineData("abc")]
+        public void AnyOtherWaitScaleIsRefused(string text)
+        {
+            var error = Assert.Throws<FormatException>(() => ParseWaitScale(text));
+            // The message has to tell the reader which setting to correct.
+            Assert.Contains(WaitScaleVariable, error.Message);
+        }
+
+        /// <summary>
+        /// Reads the wait factor. Missing or blank text gives 1; anything but a whole number from 1
+        /// to MaxWaitScale throws FormatException.
+        /// </summary>
+        private static int ParseWaitScale(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 1;
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var scale)
+                || scale < 1 || scale > MaxWaitScale)
+            {
+                throw new FormatException(
+                    $"{WaitScaleVariable} must be a whole number from 1 to {MaxWaitScale}, not '{text}'.");
+            }
+
+            return scale;
+        }
+
         [Fact]
         public void VersionsCompareWithMissingPartsAsZero()
         {
@@ -66,7 +143,7 @@
             // up in Result.
             Assert.True(invoker.Add(new VspTask(add, 2, 3)));
 
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(answerLimit));
             Assert.Equal(5, completed.Result);
             Assert.Null(completed.Error);
         }
@@ -80,21 +157,21 @@
             using var secondStarted = new ManualResetEventSlim();
             // The first task signals that it has started, then blocks on the gate, so it is still
             // running when Clear is called.
-            Action first = () => { firstStarted.Set(); gate.Wait(10000); };
+            Action first = () => { firstStarted.Set(); gate.Wait(gateLimit); };
             Action second = () => secondStarted.Set();
 
             Assert.True(invoker.Add(new VspTask(first)));
-            Assert.True(firstStarted.Wait(5000));
+            Assert.True(firstStarted.Wait(answerLimit));
             // Clear is called while a task runs. The running task is not stopped, because the next
             // task still waits for it to end.
             invoker.Clear();
             Assert.True(invoker.Add(new VspTask(second)));
 
             // The second task waits for the first to end; it does not run beside it.
-            Assert.False(secondStarted.Wait(1000));
+            Assert.False(secondStarted.Wait(quietLimit));
             // Releasing the gate ends the first task, after which the queued second task runs.
             gate.Set();
-            Assert.True(secondStarted.Wait(5000));
+            Assert.True(secondStarted.Wait(answerLimit));
         }
 
         [Fact]
@@ -111,7 +188,7 @@
             // A second Run while the first work is still going returns false.
             Assert.False(thread.Run());
             thread.Cancel();
-            Assert.True(results.TryTake(out var cancelled, 5000));
+            Assert.True(results.TryTake(out var cancelled, answerLimit));
             Assert.True(cancelled.IsCanceled);
             Assert.Null(cancelled.Error);
 
@@ -119,7 +196,7 @@
             thread.Work -= LoopUntilCancelled;
             thread.Work += (s, e) => throw new InvalidOperationException("failed");
             Assert.True(thread.Run());
-            Assert.True(results.TryTake(out var failed, 5000));
+            Assert.True(results.TryTake(out var failed, answerLimit));
             Assert.False(failed.IsCanceled);
             Assert.IsType<InvalidOperationException>(failed.Error);
         }
